An enemy orb can damage more than once. If further contacts arrive after its first hit, from a second player collider or a support ship touched in the same step, each one deals damage again and restarts the burst. Each orb should hurt only once.

When the orb touches something tagged Player or SupportShip, OnTriggerEnter2D stops the coroutines, starts Disable and calls DecreaHealth with BulletDamage. Disable turns the collider off, which stops new overlaps from starting. It does not stop contacts the physics step has already found. Those still reach OnTriggerEnter2D, and nothing there checks whether the orb has already burst. Say the player ship probably carries two colliders tagged Player and the orb overlaps both in one step. Today the orb deals BulletDamage (GameConfig.DamageBulletEnemy[2]) twice, so with a value of 10 the player loses 20. The second call also runs StopAllCoroutines and starts Disable again, so the 0.3 second explosion delay starts over. If the orb touches a support ship and the player in the same step, both lose health.

The orb already has a marker for "burst in progress": Disable sets m_collider.enabled to false, and OnDisable sets it back to true before the orb is pooled again. I check that marker at the top of OnTriggerEnter2D and return early. I prefer this to a separate hit flag. A flag would need resetting in OnEnable or OnDisable and could drift out of step with the collider that actually decides whether the orb is live. Disable also runs for the lifetime timeout, so once a timeout burst starts, late contacts are ignored too. That is what the existing comment about no further hits already promises.

The check only works if the collider is off before damage is applied. StartCoroutine runs Disable up to its first yield straight away, so the collider is off before DecreaHealth runs. I still move the collider line to the top of Disable, ahead of m_rigid.Sleep, and reword its comment to say that OnTriggerEnter2D depends on it.

With the new lines, the two-collider case deals 10 once and the explosion delay is not restarted. The first contact in a step wins, and later ones do nothing. A test should check that a second trigger after the first hit leaves health unchanged, and that a reused orb, with its collider restored by OnDisable, can deal damage again.

@@ -84,6 +84,11 @@
 
     void OnTriggerEnter2D(Collider2D _other)
     {
+        // Disable turns the collider off, so a disabled collider means this orb has already burst.
+        // Contacts still reported afterwards (a second collider on the ship, or the player and a
+        // support ship touched in the same step) must not deal damage or restart the burst.
+        if(!m_collider.enabled) return;
+
         if(_other.CompareTag("Player")) {
             // Stopping the lifetime timer first keeps it from starting a second Disable while this
             // one runs.
@@ -110,9 +115,10 @@
 
     IEnumerator Disable()
     {
+        // Switch the collider off before anything else: no further hits land during the explosion
+        // delay, and OnTriggerEnter2D reads it to ignore contacts once the burst has started.
+        m_collider.enabled = false;
         m_rigid.Sleep();
-        // With the collider off, no further hits land during the explosion delay.
-        m_collider.enabled = false;
         m_renderer.enabled = false;
         ElectricEffect.SetActive(false);
         m_explosion.SetActive(true);
